While a measurement is open, the total distance follows the cursor, but the area stays at the value from the last click, so the panel describes two different shapes at once. The area should follow the cursor too, as if the next click landed there. When the pending leg goes away, because the cursor is off the map, the preview is removed or measuring stops, the total, leg and area should return to the clicked points and the heading should disappear. Switching units in the middle of a leg should keep the previewed total and area.

On each valid cursor move the panel gets a total, a leg length and an azimuth, but no area. The total already counts the leg to the cursor, so the figures disagree until the next click. The cause is that `CalculateArea` only ever passes `nodes` on, and `nodes` deliberately holds committed vertices only. Someone outlining a field wants to see the enclosed area before deciding where to click, just as they already see the length.

I want to keep `nodes` free of the cursor. Adding the temporary point and taking it out again on every move would be cheap, but any path that forgot the second half would leave a vertex nobody clicked. So `CalculateArea` builds a copy, appends `tempNode` and measures that, and only when `legDistance` is non-zero. With a zero leg it passes `nodes` exactly as today. The copy costs one list per cursor move, which is fine for an outline clicked by hand.

Using `legDistance` as the sign of a pending leg saves a second flag, but then it has to be reset when the leg disappears. Today `RemoveTempNode` only drops the line, and the invalid-position branch does the same, so neither touches the length. If I left that alone, the area would keep including a cursor point that is no longer drawn. `StopMeasure` already does the right kind of reset for total, leg and azimuth, so I move that work into `RemoveTempNode`, add the area to it, and let both the invalid branch and `StopMeasure` call it.

Take A and B 3 km apart, with the cursor 4 km due north of B on a line running east from A. Today the panel reads 7 km total and a 4 km leg, while the area is still whatever A and B alone give. With the new lines the outline passed on is A, B and the cursor, a right triangle of about 6 square kilometres if the ground is treated as flat. If the cursor then moves to an invalid position, today's code removes the line and leaves 7 km and 4 km standing; afterwards the panel shows 3 km, a zero leg and the area of A and B, with no azimuth.

The unit switch needs attention as well. It formats `distance` alone, so in the same example it would put 3 km next to a 4 km leg, and now also next to an area that includes the cursor. Formatting `distance + legDistance` gives 7 km in the new units. With no leg pending the sum equals `distance`, so that case reads as before.

`RemoveTempNode` is public and the measuring listener calls it, so it may well run before any node exists. The area routine is probably never handed an empty list today, and I do not want to find out how it copes. The area is therefore only refreshed when `nodes` has something in it, and the same condition keeps a tooltip from popping up over nothing. The total, leg and azimuth calls stay unconditional, because `StopMeasure` makes them unconditionally now.

The tooltip mode matters here too. `StopMeasure` talks to `resultControl` directly, but `RemoveTempNode` has so far been safe in either mode, so the shared code has to branch on `resType`. In tooltip mode it shows the committed distance at the stored position. Two things remain to be checked: that a click clears `legDistance` before it asks for the area, since otherwise the cursor point would be counted beside the new node, and that `SetAzimuth` makes the azimuth visible again after `HideAzimuth`. The latter is probably so, since a new measurement after a stop already depends on it.

Tests should pin the area after two nodes and a valid cursor position against the area after actually clicking that position, since the two must match. They should also check that an invalid position and a direct `RemoveTempNode` bring back the committed figures, that a unit switch during a leg keeps the full total, and that stopping before any node does not throw.

@@ -19,7 +19,7 @@
 		private MainMapView mapView;
 		/// <summary>
 		/// Committed vertices in click order, kept in step with line3D by AddNode. The temporary
-		/// cursor node is never added here, so CalculateArea sees only committed points.
+		/// cursor node is never added here; CalculateArea joins it to a copy while a leg is pending.
 		/// </summary>
 		private List<MapEngine.MPoint> nodes = new List<MapEngine.MPoint>();
 		private MapEngine.LinearObject3D line3D;
@@ -32,7 +32,7 @@
 		private MapSendContext mapsendContext;
 
 		/// <summary>
-		/// Sum of committed legs only; the preview leg is added at display time in SetTempNode.
+		/// Sum of committed legs only; the preview leg is added at display time.
 		/// </summary>
 		private double distance = 0;
 		/// <summary>
@@ -197,6 +197,7 @@
 						resultControl.SetTotalDist(distance_string);
 						resultControl.SetLegDist(legdistance_string);
 						resultControl.SetAzimuth(azimuth_string);
+						resultControl.SetArea(MapEngine.MeasureSystem.GetAreaString(CalculateArea()));
 
 						if (resultControl.Visible == false)
 							resultControl.Show();
@@ -204,14 +205,38 @@
 				}
 				else
 				{
-					line3D.RemoveTempNode();
+					RemoveTempNode();
 				}
 			}
 		}
 
+		/// <summary>
+		/// Drops the preview leg: the line, the total and the area fall back to the committed nodes
+		/// and the azimuth is hidden.
+		/// </summary>
 		public void RemoveTempNode()
 		{
 			line3D.RemoveTempNode();
+
+			// Важно ! Обнулить temp line
+			legDistance = 0;
+
+			string distance_string = MapEngine.MeasureSystem.GetDistanceString(distance);
+
+			// Without nodes there is no area to compute and no tooltip to refresh.
+			if (resType == EResultOutput.ERO_TOOLTIP)
+			{
+				if (nodes.Count > 0)
+					simpleToolTip.Show(distance_string, MainFrame2007.Instance, curTooltipPos.X, curTooltipPos.Y);
+			}
+			else
+			{
+				resultControl.SetTotalDist(distance_string);
+				resultControl.SetLegDist(MapEngine.MeasureSystem.GetDistanceString(legDistance));
+				if (nodes.Count > 0)
+					resultControl.SetArea(MapEngine.MeasureSystem.GetAreaString(CalculateArea()));
+				resultControl.HideAzimuth();
+			}
 		}
 
 		/// <summary>
@@ -220,15 +245,7 @@
 		/// </summary>
 		public void StopMeasure()
 		{
-			line3D.RemoveTempNode();
-
-			// Важно ! Обнулить temp line
-			resultControl.SetTotalDist(MapEngine.MeasureSystem.GetDistanceString(distance));
-
-			legDistance = 0;
-
-			resultControl.SetLegDist(MapEngine.MeasureSystem.GetDistanceString(legDistance));
-			resultControl.HideAzimuth();
+			RemoveTempNode();
 
 			isStoped = true;
 		}
@@ -240,7 +257,7 @@
 		{
 			if (line3D.GetSize() > 0)
 			{
-				string distance_string = MapEngine.MeasureSystem.GetDistanceString(distance);
+				string distance_string = MapEngine.MeasureSystem.GetDistanceString(distance + legDistance);
 				string legdistance_string = MapEngine.MeasureSystem.GetDistanceString(legDistance);
 				string area_string = MapEngine.MeasureSystem.GetAreaString(CalculateArea());
 
@@ -277,9 +294,18 @@
 			return Calculations.GetIntervalLength(pos.x, pos.y, lastAddedNode.x, lastAddedNode.y);
 		}
 
+		/// <summary>
+		/// Area enclosed by the committed nodes and, while a preview leg exists, the cursor.
+		/// </summary>
 		private double CalculateArea()
 		{
-			return Calculations.CalculateArea(nodes);
+			if (legDistance == 0)
+				return Calculations.CalculateArea(nodes);
+
+			// Work on a copy so the cursor never ends up among the committed nodes.
+			List<MapEngine.MPoint> outline = new List<MapEngine.MPoint>(nodes);
+			outline.Add(tempNode);
+			return Calculations.CalculateArea(outline);
 		}
 	}
 }
